The watermark and image panel tests check only part of what the panels show and produce. The watermark preview is confirmed on one chosen card but not the other. The password and restriction notices are checked only on protected files, never on a plain one. The "behind" copy is never read back as text. Nothing checks that the image list starts fully ticked. Nothing checks that the layout keeps measuring image stamps against page width on landscape pages. These tests should pin down the panel state and the output more fully, so that regressions in what users see get caught.

The diagonal watermark test selects pages 2 and 3, clears page 1 and refreshes the preview with OnTilesChanged. It then asserts that tile 0 is excluded and has no preview and that tile 1 has one. Tile 2 is never looked at, and neither tile is checked for being not excluded. A preview that showed on the first chosen card and left the second looking excluded would pass. I will assert that tile 2 has a Watermark and that neither tile 1 nor tile 2 is IsExcluded.

The same panel has two notices, KeepsPassword and DropsRestrictions. Today they are only checked on protected sources. The draft file in the first test comes from TestPdf.Pages without protection, so neither notice should show. A panel that always raised one of them would mislead every user stamping an ordinary PDF. Asserting both false there covers the negative case next to the positive ones in the second test.

The output checks in the first test read the "over" file with PdfPig, and they read the layers of page 3 in both files. The "behind" file is never opened as text. The layer check only shows that "(DRAFT) Tj" sits in the first stream of page 3. It does not show that page 1 was left alone in that copy, or that the text PdfPig extracts is right. I will open the behind file too, assert that page 1's text lacks DRAFT, and assert that the bold letters on page 3 read DRAFT. This uses the same letter filter as the over block.

The layer assertions are one-sided. Over must have DRAFT in its last stream, but nothing stops it also landing in the first. Behind must have it first, but nothing stops a second copy on top. I will add the mirror checks: no "(DRAFT) Tj" in Layers(over, 3)[0] and none in Layers(behind, 3)[^1]. A stamp drawn twice, or put in the wrong place while a copy happened to land in the right one, then fails. For page 1, which was excluded, I will assert that no layer in either copy contains the stamp. xUnit's DoesNotContain with a predicate handles that.

After the runs I also want the preview to follow the page choice back. I will set OnlySelectedPages to false and call OnTilesChanged again, as the test already does after changing the selection. Then every tile should show a Watermark and none should be IsExcluded. For example, if tile 0 stayed excluded with a null preview after that, nothing would notice. Under the new lines, tile 0 must show a preview once the restriction is lifted. I call OnTilesChanged explicitly rather than rely on the setter refreshing, because the test already treats that call as the refresh point.

In the image watermark test, picking the three-byte file sets Error to ImageUnreadable, and only that is asserted. If the panel kept a half-decoded image and reported HasImage, the Run button would stamp garbage. I will assert HasImage is false right after the failed pick. I leave Error after the second pick alone, because I cannot be sure the panel clears it, and the task is to sharpen, not to guess.

The image XObject is checked only for /SMask. The PNG is built as 20 by 10 pixels, so the written image should say so: Elements.GetInteger on "/Width" and "/Height" should give 20 and 10. That catches a resampling or a swapped dimension that would still carry an alpha mask. The comment says the first XObject is the stamp image, and the source page only holds the "Secret" text, so reading the first one stays valid.

The restricted document has an owner password but an empty open password. The test asserts DropsRestrictions but not KeepsPassword. With no open password there is nothing to keep, so KeepsPassword should be false. I will state that and extend the comment so it stays true.

In the extraction test, the comment says toggling all "clears every tick". That only makes sense if every image starts ticked, yet the starting state is never checked. I will assert, after the three images arrive, that each IsSelected is true and CanRun is true. After the toggle, I will assert each IsSelected is false as well as CanRun being false. Otherwise a CanRun that merely ignored selection would look like cleared ticks.

The direct layout test checks the centre only on a 595 by 842 page. The 20 percent image width is checked only there too, where the width is also the shorter side. A layout that scaled against the shorter side, or swapped width and height, would still give 119 there. I will add two cases. A centred stamp on 612 by 792 must sit at 306 by 396. A 20 percent image on a landscape 842 by 595 page must be 0.2 × 842 = 168.4 points wide, not 119. That pins down the comment's claim that the scale follows the page width.

For the standard fonts, Unsupported is only checked with one bad character. Plain ASCII such as "Hello" should give an empty result, and I will assert that. The returned collection already compares against a char array, so Assert.Empty works on it. An empty string should also measure 0 em in the sans face, which guards against a fixed per-string offset.

Nothing outside the test file changes. Every member I touch is already used in this file in the same way: Tiles, IsExcluded, Watermark, OnlySelectedPages, OnTilesChanged, KeepsPassword, DropsRestrictions, HasImage, IsSelected, CanRun, MeasureEm, Unsupported and WatermarkLayout.For. The PdfSharp Elements.GetInteger call sits on the same PdfDictionary already used for ContainsKey. No existing assertion is loosened or removed. The new lambdas use the name `image` only inside the extraction test, where no local of that name exists.

@@ -51,6 +51,12 @@
         // The preview is on the chosen pages' cards; the other one shows as left out.
         Assert.True(vm.Tools.Tiles[0].IsExcluded && vm.Tools.Tiles[0].Watermark is null);
         Assert.NotNull(vm.Tools.Tiles[1].Watermark);
+        Assert.NotNull(vm.Tools.Tiles[2].Watermark);
+        Assert.False(vm.Tools.Tiles[1].IsExcluded || vm.Tools.Tiles[2].IsExcluded);
+        // An unprotected source has no password to keep and no restrictions to lose, so the
+        // panel shows neither notice.
+        Assert.False(watermark.KeepsPassword);
+        Assert.False(watermark.DropsRestrictions);
         // The same settings are written twice, to the two queued paths, differing only in
         // IsBehind.
         await watermark.RunCommand.ExecuteAsync(null);
@@ -72,6 +78,23 @@
         // Over the content the text sits in the page's last stream, and behind it in the first.
         Assert.Contains("(DRAFT) Tj", Layers(over, 3)[^1]);
         Assert.Contains("(DRAFT) Tj", Layers(behind, 3)[0]);
+        // Each copy draws the stamp once, on its own side of the content and not on the other.
+        Assert.DoesNotContain("(DRAFT) Tj", Layers(over, 3)[0]);
+        Assert.DoesNotContain("(DRAFT) Tj", Layers(behind, 3)[^1]);
+        // Page 1 was left out, so neither copy stamps it.
+        Assert.DoesNotContain(Layers(over, 1), layer => layer.Contains("(DRAFT) Tj"));
+        Assert.DoesNotContain(Layers(behind, 1), layer => layer.Contains("(DRAFT) Tj"));
+        using (var document = PigDocument.Open(behind))
+        {
+            Assert.DoesNotContain("DRAFT", document.GetPage(1).Text);
+            Assert.Equal("DRAFT", string.Concat(document.GetPage(3).Letters.Where(letter => letter.FontName.Contains("Bold")).Select(letter => letter.Value)));
+        }
+
+        // Dropping the page choice puts the preview back on every card and leaves none out.
+        watermark.OnlySelectedPages = false;
+        watermark.OnTilesChanged();
+        Assert.All(vm.Tools.Tiles, tile => Assert.False(tile.IsExcluded));
+        Assert.All(vm.Tools.Tiles, tile => Assert.NotNull(tile.Watermark));
     });
 
     [Fact]
@@ -88,6 +111,8 @@
 
         await watermark.PickImageCommand.ExecuteAsync(null);
         Assert.Equal(vm.Strings.ImageUnreadable, watermark.Error);
+        // The unreadable file leaves the panel without an image to stamp.
+        Assert.False(watermark.HasImage);
         await watermark.PickImageCommand.ExecuteAsync(null);
         Assert.True(watermark.IsImage && watermark.HasImage);
         Assert.True(watermark.KeepsPassword);
@@ -100,13 +125,18 @@
         var images = document.Pages[0].Resources.Elements.GetDictionary("/XObject")!;
         var image = (PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)images.Elements.Values.First()!).Value;
         Assert.True(image.Elements.ContainsKey("/SMask"));
+        // The image keeps the PNG's own 20 by 10 pixels.
+        Assert.Equal(20, image.Elements.GetInteger("/Width"));
+        Assert.Equal(10, image.Elements.GetInteger("/Height"));
 
         // Restrictions without an open password: the document opens and shows as protected, and
-        // the panel says the stamped copy comes out without them.
+        // the panel says the stamped copy comes out without them. With no open password there is
+        // none to keep.
         var restricted = TestPdf.Protect(TestPdf.Pages(Path.Combine(_folder, "restricted.pdf"), "Restricted"), "", owner: "owner");
         var (owned, panel) = await Ui.OpenTool<WatermarkPanel>(ToolEntry.Watermark, restricted, new FakeDialogs());
         Assert.Equal(owned.Strings.Yes, owned.ProtectedText);
         Assert.True(panel.DropsRestrictions);
+        Assert.False(panel.KeepsPassword);
     });
 
     [Fact]
@@ -121,10 +151,14 @@
         var (vm, images) = await Ui.OpenTool<ImagePanel>(ToolEntry.Images, pdf, new FakeDialogs(_folder));
         // The image list fills after the panel opens, so the test waits for all three.
         await Ui.Until(() => images.Images.Count == 3);
+        // Every image starts ticked, so the panel can run straight away.
+        Assert.All(images.Images, image => Assert.True(image.IsSelected));
+        Assert.True(images.CanRun);
 
         // Toggling all clears every tick, leaving nothing to run; ticking the first and third
         // enables the run again.
         images.ToggleAllCommand.Execute(null);
+        Assert.All(images.Images, image => Assert.False(image.IsSelected));
         Assert.False(images.CanRun);
         images.Images[0].IsSelected = images.Images[2].IsSelected = true;
         Assert.True(images.CanRun);
@@ -146,11 +180,16 @@
         // Only characters the encoding cannot hold are reported. A literal is wrapped in
         // parentheses, with inner ones escaped and € written as the single byte 0x80.
         Assert.Equal(['Ω'], Base14Text.Unsupported("Ω€é"));
+        Assert.Empty(Base14Text.Unsupported("Hello"));
+        Assert.Equal(0, Base14Text.MeasureEm("", WatermarkTypeface.Sans, bold: false), 3);
         Assert.Equal("(a\\(b\\) \x80)", System.Text.Encoding.Latin1.GetString(Base14Text.Literal("a(b) €")));
 
         // On a 595 by 842 page a centred stamp sits at the middle, 297.5 by 421.
         var centred = WatermarkLayout.For(new WatermarkSpec { Text = "MARK", Placement = WatermarkPlacement.Center, Rotation = 0, FitToWidth = false }, 595, 842);
         Assert.Equal((297.5, 421), (centred.Stamps.Single().CenterX, centred.Stamps.Single().CenterY));
+        // On a 612 by 792 page the middle moves with it, to 306 by 396.
+        var letter = WatermarkLayout.For(new WatermarkSpec { Text = "MARK", Placement = WatermarkPlacement.Center, Rotation = 0, FitToWidth = false }, 612, 792);
+        Assert.Equal((306.0, 396.0), (letter.Stamps.Single().CenterX, letter.Stamps.Single().CenterY));
         var tiled = WatermarkLayout.For(new WatermarkSpec { Text = "MARK", Placement = WatermarkPlacement.Tiled }, 595, 842);
         Assert.True(tiled.Stamps.Count > 1);
         // Text that is only a space yields no stamp at all.
@@ -161,5 +200,8 @@
         var small = WatermarkLayout.For(new WatermarkSpec { Content = WatermarkContent.Image, Image = picture, ImageScalePercent = 20, Rotation = 0, Placement = WatermarkPlacement.Tiled }, 595, 842);
         Assert.Equal(119, small.Stamps[0].Width, 3);
         Assert.True(small.Stamps.Count > 4);
+        // On a landscape 842 by 595 page the width is the long side, so 20 percent is 168.4 points.
+        var wide = WatermarkLayout.For(new WatermarkSpec { Content = WatermarkContent.Image, Image = picture, ImageScalePercent = 20, Rotation = 0, Placement = WatermarkPlacement.Tiled }, 842, 595);
+        Assert.Equal(168.4, wide.Stamps[0].Width, 3);
     }
 }
